The menu properties dialog lists every role with a check box. When a menu node should be visible to all roles, or to none, the user has to tick or untick each role one at a time. With many roles that is slow, and it is easy to miss one. The dialog should offer a one-click way to check every role and another to uncheck every role. The user can then adjust individual roles before confirming, and the chosen permissions should come back to the caller exactly as hand-ticked ones do.

Today the form fills `lstRoles` in the DTO setter. It adds one item per row of the role array and checks the item when column 0 of that row equals "1". The list has `CheckOnClick` set, so one click toggles one role, and nothing on the form acts on more than one item at a time. When the DTO getter is read, it walks `lstRoles.Items` by index and writes "1" or "0" into column 0 of the stored `_roleList`, depending on `GetItemChecked(i)`. The only input for permissions is therefore the check state of the list items. Getting all roles checked or cleared takes as many clicks as there are roles.

The gap is plain from the designer layout. The left column holds only the "Roles" label at (8, 112), 16 pixels high. The list sits beside it from y 112 down to about 206, and the OK and Cancel buttons start at 216. There is room under the label for two small buttons without moving or resizing anything, so the dialog keeps its 330 by 249 client size.

I want two buttons: "&All", which checks every role, and "&None", which clears every role. Both go through one private helper that loops over `lstRoles.Items` and calls `SetItemChecked(i, isChecked)`. I deliberately change only the check state of the list items and leave `_roleList` alone. The getter is already the single place where check states are copied back into the array. If the buttons also wrote into `_roleList`, there would be two writers that could disagree. A cheaper-looking shortcut would be to clear and re-add the items with a fixed check state, as the setter does. That would throw away the item-to-row index pairing the getter depends on, so I keep the items and flip their states in place.

Wiring this in touches four places, all in the form's own style. Two `Button` fields go next to `OKButton`. They are created in `InitializeComponent` next to the other buttons. Each gets a designer-style section with location, name, size, tab index, text and a `Click` handler, and each is added to `Controls`. The handlers and the shared helper go next to the existing OK and Cancel handlers. The tab indices are 8 and 9, after Cancel at 7. That keeps every existing index unchanged, and the labels already use 10 to 12. The access keys Alt+A and Alt+N do not collide with Alt+O and Alt+C.

Edge cases are mild. If the setter received a null role list, or DTO was never set, the list is empty, the helper's loop does nothing, and the buttons are harmless. Because `SetItemChecked` goes through the normal check mechanism, the list raises its usual item-check notifications, as if the user had clicked. Rows whose column 0 held something other than "1", such as "true", are shown unchecked today. After "All" they are checked, and the getter reports them as "1", which is exactly what the user asked for.

An example: the setter receives three rows, ("1", "Admin"), ("0", "Guest") and ("0", "Editor"). Today, to grant all three, the user clicks Guest and Editor, and the getter then writes "1" into column 0 of all three rows. With the change, one click on "All" followed by OK gives the same result: `GetItemChecked` is true for indices 0 to 2, so every column 0 becomes "1". Clicking "None" instead leaves all three unchecked, and the getter writes "0" into each. The role names in column 1 stay untouched either way.

Nothing the caller relies on changes. The DTO property keeps its shape. The OK and Cancel handlers still set `DialogResult` and `_operation` as before, and the existing caller that creates the form, assigns `DTO`, shows it and reads `DTO` back keeps working with no edits. The only difference the caller can notice is that the permission flags may now come from a bulk selection.

A test should load a DTO with mixed flags, invoke each new handler, and read DTO back. After "All" every column 0 should be "1", and after "None" every column 0 should be "0", with column 1 unchanged in both cases. A further case should load a null role list and confirm that both handlers run without error and leave the list empty.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.CheckedListBox lstRoles;
         private System.Windows.Forms.Button UICancelButton;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button SelectAllRolesButton;
+        private System.Windows.Forms.Button ClearRolesButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,6 +81,8 @@
             this.lstRoles = new System.Windows.Forms.CheckedListBox();
             this.UICancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.SelectAllRolesButton = new System.Windows.Forms.Button();
+            this.ClearRolesButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -150,6 +154,24 @@
             this.lstRoles.Name = "lstRoles";
             this.lstRoles.Size = new System.Drawing.Size(232, 94);
             this.lstRoles.TabIndex = 5;
+            // 
+            // SelectAllRolesButton
+            // 
+            this.SelectAllRolesButton.Location = new System.Drawing.Point(8, 136);
+            this.SelectAllRolesButton.Name = "SelectAllRolesButton";
+            this.SelectAllRolesButton.Size = new System.Drawing.Size(72, 23);
+            this.SelectAllRolesButton.TabIndex = 8;
+            this.SelectAllRolesButton.Text = "&All";
+            this.SelectAllRolesButton.Click += new System.EventHandler(this.SelectAllRolesButton_Click);
+            // 
+            // ClearRolesButton
+            // 
+            this.ClearRolesButton.Location = new System.Drawing.Point(8, 168);
+            this.ClearRolesButton.Name = "ClearRolesButton";
+            this.ClearRolesButton.Size = new System.Drawing.Size(72, 23);
+            this.ClearRolesButton.TabIndex = 9;
+            this.ClearRolesButton.Text = "&None";
+            this.ClearRolesButton.Click += new System.EventHandler(this.ClearRolesButton_Click);
             // 
             // UICancelButton
             // 
@@ -176,6 +198,8 @@
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.lstRoles);
+            this.Controls.Add(this.SelectAllRolesButton);
+            this.Controls.Add(this.ClearRolesButton);
             this.Controls.Add(this.chkDisplay);
             this.Controls.Add(this.chkExpand);
             this.Controls.Add(this.chkEnable);
@@ -208,6 +232,28 @@
             DialogResult = DialogResult.OK;
             _operation = "ok";
             Close();
+        }
+
+        private void SelectAllRolesButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllRolesChecked(true);
+        }
+
+        private void ClearRolesButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllRolesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every item of lstRoles. Only the check states change; the DTO getter
+        /// still copies them into the role list by index.
+        /// </summary>
+        private void SetAllRolesChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstRoles.Items.Count; i++)
+            {
+                lstRoles.SetItemChecked(i, isChecked);
+            }
         }
 
         public MenuPropertiesDTO DTO
